The spider-web bar lets me drag Threads and Sag anywhere in their ranges, but there is no way back. After trying a heavy, dense web I have to open each chip in turn and hunt for 1.0x and 15% again. I want one click on the bar that puts both back to those values together. It should leave the web's kind alone, close any chip pop-up that is open, and be unavailable when both chips already read 1.0x and 15%, or when there is no tool. The bar should not change width as that availability changes.

The bar has two numeric chips. Threads runs from 0.2 to 4 and Sag from 0 to 100 percent, and each has its own getter and its own setter that goes through `tool.Apply`. Nothing ties the two together, and nothing on the bar remembers a neutral setting. The only trace of one is in the getters, which fall back to 1 and 15 when no tool is assigned.

That makes experimenting one-way. Take a web with `threads` at 2 and `sag` at 0.35: the chips read 2.0x and 35%. Today, getting back to 1.0x and 15% means two separate adjustments, each aimed at a particular number. With a Reset button, one click stores 1 and 0.15, and the chips read 1.0x and 15%.

I take 1 and 15 as the targets because the chips already treat them as neutral. They are probably also what a fresh web starts with, but that still has to be checked against the data class, so the tooltip states the two numbers and does not call them defaults. I name them once as constants and let the getters' fallbacks use the same names, so the value shown without a tool and the value Reset writes cannot drift apart. Sag stays in percent there, which keeps the fallback at exactly 15, and the division by 100 happens on writing, as in the chip's setter.

Both values go through a single `tool.Apply`. Calling the two chip setters in turn would reach the same numbers, but if the tool records an undo step or rebuilds the web per call, which it probably does in some form, that would be two of each for one click. One delegate that sets both fields avoids the question. It touches only `threads` and `sag`, so the kind and every other field of the data stay as they were.

The button should say whether it has anything to do. Hiding it, the way Done is hidden when nothing is being placed, is the pattern closest to hand, but it would suit this case badly. The button sits right beside the chips, so the row would change width in the middle of a drag as the value leaves or reaches neutral. Enabling and disabling keeps the layout still, so I use `SetEnabled`. The look of a disabled button comes from the stylesheet, and it is worth checking that it is visibly dimmed there.

The test for being away from neutral has to agree with what the user reads. An exact float comparison would leave the button live for a stored density of 1.03 while the chip shows 1.0x. I therefore compare in the units the chips use: tenths for threads and whole percents for sag. A density of 1.03 rounds to 10 tenths and counts as neutral, while 1.1 gives 11 and counts as moved. A sag of 0.15 gives 15 percent and is neutral, and 0.16 gives 16 and is not. A 1.03 at a neutral sag therefore stays as stored, which I accept because the chip already reads the target value.

The state has to be refreshed wherever the numbers can change. `SyncFromTool` already re-reads `tool.Current` for the chips and the kind control, so it is the natural place for changes that come from the tool, and the tool does call it. A chip edit begins on the bar itself, though, and I don't want to depend on `Apply` calling back, so both chip setters refresh the button after applying. That keeps the work tied to actual edits and avoids polling the values every frame.

Two edge cases need handling. `SyncFromTool` returns early without a tool, so it alone would leave a newly made button enabled with nothing behind it. I refresh the state once as the button is built, and the check answers no when `tool` is null. The other is a chip pop-up that is still open when Reset is clicked: its slider could go on showing the old value, so the handler closes it first. `ClosePopup` is harmless as a guard there even if a click outside already dismisses the pop-up.

The chips themselves keep their ranges, clamping, readouts and tooltips. The button uses `MakeButton`, so it matches Respin and More..., and it sits straight after Sag, inside the same divider group as the values it affects. The header comment lists what the buttons call, so it needs to mention Reset as well.

A test should start from 2 and 0.35, click Reset, and expect 1 and 0.15 with the kind unchanged, a single call to `Apply`, and the button disabled afterwards. It should also check that moving only Threads to 1.1, or only Sag to 16 percent, enables the button, that 1.03 with a sag of 0.15 does not, and that a bar built without a tool shows the button disabled.

@@ -3,7 +3,9 @@
  * step with the tool. SetVisible creates the bar through EnsureBar, and SyncFromTool reads the
  * kind, chip values, Done visibility and More tint from tool.Current and tool.placing. Edits go
  * the other way: the segmented control and the chips call tool.SetKind or tool.Apply with clamped
- * values, and the buttons call Respin, Toggle, DeleteSelected or FinishPlacing. Update runs only
+ * values, and the buttons call Respin, Toggle, DeleteSelected or FinishPlacing. The Reset button
+ * puts threads and sag back to fixed values in a single tool.Apply, and is enabled only while one
+ * of the two chips reads something else. Update runs only
  * while the bar is displayed. A static helper supplies the web icon, drawing and caching a
  * fallback texture when no resource loads.
  */
@@ -36,7 +38,13 @@
     VisualElement barRoot, panel;
     PopupChipBar chipBar;
     SegmentedControl kindSeg;
-    Button moreBtn, doneBtn;
+    Button moreBtn, doneBtn, resetBtn;
+
+    /// <summary>
+    /// The values Reset writes, which are also what the chips show when no tool is assigned. Sag is
+    /// in percent here, like its chip.
+    /// </summary>
+    const float ResetThreads = 1f, ResetSagPercent = 15f;
 
     /// <summary>
     /// These string keys are the segmented control's values. KindValue and KindOf map them to and
@@ -70,6 +78,7 @@
         var d = tool.Current;
         if (chipBar != null) chipBar.RefreshValues();
         if (kindSeg != null) kindSeg.SetValue(KindValue(d.kind));
+        SyncReset();
         // Done is visible only while tool.placing is true.
         if (doneBtn != null) doneBtn.style.display = tool.placing ? DisplayStyle.Flex : DisplayStyle.None;
         bool open = optionsPanel != null && optionsPanel.IsOpen();
@@ -110,6 +119,35 @@
             b.RemoveFromClassList("accent-fill"); b.RemoveFromClassList("accent-fg");
             b.style.backgroundColor = StyleKeyword.Null; b.style.color = StyleKeyword.Null;
         }
+    }
+
+    // Puts both chips back in one Apply, so the tool sees a single change. The pop-up is closed
+    // first: its slider would otherwise still show the old value.
+    void ResetChips()
+    {
+        if (chipBar != null) chipBar.ClosePopup();
+        if (tool != null) tool.Apply(delegate (SpiderWebData d)
+        {
+            d.threads = ResetThreads;
+            d.sag = ResetSagPercent / 100f;
+        });
+        SyncFromTool();
+    }
+
+    // Compared in the steps the chips snap to (tenths and whole percents), so a stored 1.03 that
+    // reads "1.0x" does not count as moved.
+    bool ChipsMoved()
+    {
+        if (tool == null) return false;
+        var d = tool.Current;
+        return Mathf.RoundToInt(d.threads * 10f) != Mathf.RoundToInt(ResetThreads * 10f)
+            || Mathf.RoundToInt(d.sag * 100f) != Mathf.RoundToInt(ResetSagPercent);
+    }
+
+    // Disabled rather than hidden, so the bar keeps its width while a chip is being dragged.
+    void SyncReset()
+    {
+        if (resetBtn != null) resetBtn.SetEnabled(ChipsMoved());
     }
 
     void EnsureBar()
@@ -160,8 +198,12 @@
         // The density chip spans 0.2 to 4. Its getter falls back to 1 with no tool, and the setter
         // clamps again before Apply. A value of 2 is shown as "2.0x".
         var density = chipBar.BuildChip("Threads:", 0.2f, 4f,
-            () => tool != null ? tool.Current.threads : 1f,
-            v => { if (tool != null) tool.Apply(delegate (SpiderWebData d) { d.threads = Mathf.Clamp(v, 0.2f, 4f); }); },
+            () => tool != null ? tool.Current.threads : ResetThreads,
+            v =>
+            {
+                if (tool != null) tool.Apply(delegate (SpiderWebData d) { d.threads = Mathf.Clamp(v, 0.2f, 4f); });
+                SyncReset();
+            },
             v => v.ToString("0.0") + "x",
             "Density. Orb: more radii and tighter spiral turns. Cobweb: more threads. Strand: how many strands hang from the dot (1 to 4).");
         // Dragged values snap to tenths.
@@ -171,13 +213,23 @@
         // Sag is stored as 0 to 1 but edited as a percent. A chip value of 35 becomes d.sag = 0.35
         // and is shown as "35%". With no tool the chip shows 15.
         var sag = chipBar.BuildChip("Sag:", 0f, 100f,
-            () => tool != null ? tool.Current.sag * 100f : 15f,
-            v => { if (tool != null) tool.Apply(delegate (SpiderWebData d) { d.sag = Mathf.Clamp01(v / 100f); }); },
+            () => tool != null ? tool.Current.sag * 100f : ResetSagPercent,
+            v =>
+            {
+                if (tool != null) tool.Apply(delegate (SpiderWebData d) { d.sag = Mathf.Clamp01(v / 100f); });
+                SyncReset();
+            },
             v => Mathf.RoundToInt(v) + "%",
             "How far the threads bow downward under their own weight. 0 = silk under tension; high = an old, heavy web. Age adds to it.");
         chipBar.SetChipSnapStep(sag, 1f);
         sag.style.marginRight = 8f;
         panel.Add(sag);
+
+        resetBtn = MakeButton("Reset", "Put Threads and Sag back to 1.0x and 15% - everything else about the web stays as it is");
+        resetBtn.clicked += ResetChips;
+        // SyncFromTool returns early without a tool, so the first state is set here.
+        SyncReset();
+        panel.Add(resetBtn);
         chipBar.EnsurePopup();
         panel.Add(MakeDivider());
 
